The debug window in the team data view lists the next grade point, every training policy entry and every game result, but says nothing about the view itself. When the wrong members or header controls appear, there is no way to tell which mode is set, whether it has been applied to the controls, or how many members are loaded.

Please have the window also describe the view's current state, including a mode or capture change not yet applied, and give a policy breakdown and a game total. All existing lines should keep their wording and relative order.

The debug window is built by ShowDebugInfo as one long string. It starts with the next grade point, then prints one line per entry of TrainingPolicyKindHistories, then one line per entry of GameResultList, and hands the result to UIUtility.ShowMessageWindow with an empty title. Everything in it comes from EVManager.Instance. Nothing in it comes from the view that opened the window, although that view holds a good deal of state of its own.

That gap matters because of how the mode switch works. The comment on UpdateControlByMode says it must be called again after _ModeKind or _CaptureMode changes, since the member source and the control visibility both depend on them. That is a convention, and nothing enforces it. If some path assigns a new mode and forgets the call, the fields say one thing and the controls show another. The debug window is the natural place to notice this, and today it offers no hint.

So the first thing I want is a section about the view: the mode, the heading text in _ModeName, the capture flag, how many members _SourceMembers holds and how they split into pitchers and others, and the IsVisible flags of the team name, the header page panel, the team summary and the member grid. All of these already exist as members of the class, so the section only reads them and changes nothing on screen.

Printing the fields alone would not expose a forgotten call, because a reader would have to know by heart which controls belong to which mode. I therefore keep a record of what UpdateControlByMode last applied: _AppliedModeKind and _AppliedCaptureMode. The debug section compares them with the current fields and adds a warning line when they differ. The recorded mode is nullable, so that "never applied" is distinct from any real mode and does not masquerade as the enum's first value.

The alternative would be to turn _ModeKind and _CaptureMode into properties that call UpdateControlByMode themselves. That would remove the convention altogether, but it changes when members are reloaded and when canvases are redrawn, and a caller that sets both values would do the work twice. The fields are probably declared in another part of the class too. For a request about what the debug window tells us, observing the mismatch is the proportionate step.

The place where the record is written matters. I put it after the visibility assignments and just before the canvas redraw check. If anything on the way throws, the record keeps its earlier value, so the window still reports that the new mode has not been applied. It also has to sit outside the _MemberGrid.IsVisible condition, because the controls have been updated whether or not the grid is visible and the canvases are invalidated.

The second need is totals. Policy entries are listed by year pair, so seeing which policy dominates means counting by eye, and the same goes for the number of games. An empty list is worse still: the heading is followed by nothing, which could mean no data or a formatting slip. I add a breakdown line after the policy list and a total after the results, both of which say something definite when the list is empty.

Take a history of three entries whose text is A, B and A. The present lines print "1-2年目:A", "2-3年目:B" and "3-4年目:A" and then move on to the results. With the new lines those three stay as they are and are followed by "内訳:A×2、B×1". With no entries the line reads "内訳:なし", and with no games the results heading is followed by "計0試合" instead of by nothing.

Now take a view that was updated with ModeKind.TeamData and capture off, after which something sets _ModeKind to ModeKind.PitcherData and does not call UpdateControlByMode. At present the window looks exactly as it did before. With the change it prints "モード:PitcherData" with the old heading in brackets, and below it "※未反映(反映済み:TeamData/キャプチャOFF)". The team name still reports 表示, which fits TeamData and not PitcherData. Once UpdateControlByMode runs, the warning disappears.

For the breakdown I group the entries by value and sort by descending count. LINQ's OrderByDescending is stable, so policies with equal counts stay in the order in which they first occur and the line does not shuffle between openings. I keep the year-by-year list because the order of policies is information that the breakdown loses. The game total uses Count() on the same list that the loop just walked, so the two cannot disagree.

There are a few edge cases in the view section. _SourceMembers may still be null if the window is opened before any mode has been applied, so the count is skipped for an unset list and the text says 未設定; a debugging aid should not fail in exactly the odd state it is meant to explain. The visibility values are each control's own IsVisible flag, so a control inside a hidden parent still reports 表示. That is what I want here, since these flags are what the mode switch assigns or, for the member grid, checks.

ShowDebugInfo and UpdateControlByMode are both called without arguments from the main part of TeamDataView, and both keep their signatures, so those calls compile as they do now. The view section goes between the grade point line and the policy heading, near the top, because the results list can grow long and push anything after it out of sight. The existing lines keep their text and their order relative to each other. The header comment and the summary of ShowDebugInfo both describe the old contents, so they need to follow.

A test would be easiest against the text builders, though they lean on live controls and the shared manager, so a manual check is probably more realistic. It should pin down four things: no warning straight after UpdateControlByMode; a warning after changing only the mode and after changing only the capture flag; a member count whose pitcher and other parts add up to the total; and definite lines for empty policy and result lists. It is also worth confirming that the existing lines come out with the same characters as before.

@@ -3,8 +3,8 @@
  * current mode, builds a debug text summary, and finds the folder for saved team images.
  * UpdateControlByMode reads _ModeKind and _CaptureMode, then fills _SourceMembers, either from the
  * team setting or from EVManager's past-generation lists, before setting visibility and redrawing
- * the member canvases. The debug text and the past-generation data come from the shared
- * EVManager.Instance.
+ * the member canvases. The past-generation data comes from the shared EVManager.Instance, and the
+ * debug text combines data from there with the current state of this view.
  */
 using System;
 using System.Linq;
@@ -26,15 +26,24 @@
 {
     public partial class TeamDataView : ContentView, IView
     {
-        /// <summary>
-        /// Joins the next grade point, the per-year policy history and every game result into one
-        /// string, and shows it in a message window with an empty title.
+        // The mode and capture flag that UpdateControlByMode last applied to the controls. The mode
+        // stays null until the first call that runs through.
+        ModeKind? _AppliedModeKind;
+        bool _AppliedCaptureMode;
+
+        /// <summary>
+        /// Joins the next grade point, the state of this view, the per-year policy history with its
+        /// breakdown, and every game result with the total into one string, and shows it in a
+        /// message window with an empty title.
         /// </summary>
         void ShowDebugInfo()
         {
             string str = "" +
                 "【次への評判ポイント】：" + EVManager.Instance.NextSchoolGradePoint + Environment.NewLine;
            
+            // The view state comes before the lists, because the result list can become long.
+            str += CreateViewDebugText() + Environment.NewLine;
+
             str += "【育成方針】" + Environment.NewLine;
             for (int i = 0; i < EVManager.Instance.TrainingPolicyKindHistories.Count; i++)
             {
@@ -43,6 +52,7 @@
                 str += $"{i + 1}-{i + 2}年目:" + EVManager.Instance.TrainingPolicyKindHistories[i] + Environment.NewLine;
             }
 
+            str += CreatePolicyTallyText() + Environment.NewLine;
             str += Environment.NewLine;
             str += "【試合結果】" + Environment.NewLine;
             foreach (var item in EVManager.Instance.GameResultList)
@@ -50,7 +60,77 @@
                 str += item + Environment.NewLine;
             }
 
+            str += $"計{EVManager.Instance.GameResultList.Count()}試合" + Environment.NewLine;
+
             UIUtility.ShowMessageWindow(str, "");
+        }
+
+        /// <summary>
+        /// Describes the current mode, the loaded members and the visibility of the controls that
+        /// depend on the mode. Every line ends with a line break.
+        /// </summary>
+        string CreateViewDebugText()
+        {
+            string str = "【表示中の画面】" + Environment.NewLine;
+            str += $"モード:{_ModeKind}({_ModeName.Text})" + Environment.NewLine;
+            str += "キャプチャ:" + ToOnOffText(_CaptureMode) + Environment.NewLine;
+
+            // Changing the fields alone does not touch the controls, so a forgotten call of
+            // UpdateControlByMode is pointed out here.
+            if (_AppliedModeKind == null)
+            {
+                str += "※未反映(反映済み:なし)" + Environment.NewLine;
+            }
+            else if (_AppliedModeKind != _ModeKind || _AppliedCaptureMode != _CaptureMode)
+            {
+                str += $"※未反映(反映済み:{_AppliedModeKind}/キャプチャ{ToOnOffText(_AppliedCaptureMode)})" + Environment.NewLine;
+            }
+
+            if (_SourceMembers == null)
+            {
+                str += "表示人数:未設定" + Environment.NewLine;
+            }
+            else
+            {
+                int memberCount = _SourceMembers.Count();
+                int pitcherCount = _SourceMembers.Count(m => m.IsPitcher);
+                str += $"表示人数:{memberCount}人(投手{pitcherCount}人・野手{memberCount - pitcherCount}人)" + Environment.NewLine;
+            }
+
+            str += "チーム名:" + ToVisibleText(_TeamName.IsVisible) + Environment.NewLine;
+            str += "ページ切替:" + ToVisibleText(_HeaderPagePanel.IsVisible) + Environment.NewLine;
+            str += "チーム概要:" + ToVisibleText(_TeamSummary.IsVisible) + Environment.NewLine;
+            str += "メンバー表:" + ToVisibleText(_MemberGrid.IsVisible) + Environment.NewLine;
+            return str;
+        }
+
+        /// <summary>
+        /// Counts how often each policy was chosen, the most frequent one first.
+        /// </summary>
+        string CreatePolicyTallyText()
+        {
+            var histories = EVManager.Instance.TrainingPolicyKindHistories;
+            if (histories.Count == 0)
+            {
+                return "内訳:なし";
+            }
+
+            // Policies with the same count stay in the order in which they were first chosen.
+            var tallies = histories
+                .GroupBy(kind => kind)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key}×{g.Count()}");
+            return "内訳:" + string.Join("、", tallies);
+        }
+
+        static string ToOnOffText(bool value)
+        {
+            return value ? "ON" : "OFF";
+        }
+
+        static string ToVisibleText(bool isVisible)
+        {
+            return isVisible ? "表示" : "非表示";
         }
 
         /// <summary>
@@ -114,6 +194,11 @@
                 _TeamSummary.IsVisible = _ModeKind == ModeKind.TeamData;
             }
 
+            // Recorded only after the controls are set, so that the debug text can tell when the
+            // fields have changed without this method being called again.
+            _AppliedModeKind = _ModeKind;
+            _AppliedCaptureMode = _CaptureMode;
+
             // The canvases are redrawn only while the grid is visible.
             if (_MemberGrid.IsVisible)
             {
